A batch control run has no single way to be closed once its people are evaluated. Callers have to set the processed time, execution time, status message and evaluated count one by one. Nothing keeps the evaluated count in line with the stored person rows, and the audit trail gets no entry for the finish. I want one call that closes a run consistently and records it in the audit log. I also want an easy way to ask whether a run is finished.

Today `BatchControlRecord` is a plain bag of settable state. `Processed`, `ExecutionTime`, `StatusResultMessage` and `EvaluatedCount` are independent setters. `AddAuditEntry` exists, but nothing in the class ties the end of a run to it. The comment on `EvaluatedCount` says it is one row per person found in a source, which is exactly what `PersonsControl` holds. Yet the class leaves it to each caller to copy that count across. A caller that forgets, or sets it before the last rows are added, stores a count that disagrees with the rows. A caller that sets `Processed` but skips `AddAuditEntry` leaves an audit trail with no sign that the run ended. The evaluation job probably builds the record fluently, since the setter helpers return `this`. So a closing step in the same fluent style fits how the class is already used.

I want a method that stamps the run as processed in one go. It sets `Processed` to the current time and measures `ExecutionTime` from a start time the caller passes. It stores the status message, takes `EvaluatedCount` from `PersonsControl.Count` and writes an audit entry with the outcome. It returns `this` like the other helpers do. I considered measuring from `CreationTime`, which the base class carries. But the record may be created before the actual work starts, or saved later, so an explicit `startedAt` is more honest. I use `DateTime.Now` because `AddAuditEntry` already stamps entries that way, so the stamp and the audit line agree. A read-only `IsProcessed`, marked `[NotMapped]` like `Process`, answers whether a run is finished. It adds no column and so leaves the stored format alone.

For edge cases: a `startedAt` in the future, from clock skew or a careless caller, would give a negative duration. I clamp that to `TimeSpan.Zero`. If the method is called twice, the second call simply overwrites the stamp and adds a second audit entry. That matches how the plain setters behave and keeps the audit trail truthful about what happened. The existing setters stay public and unchanged. The test that builds a record with an object initializer and sets `Processed` directly still compiles and behaves as before. `IsProcessed` simply reads true for it.

Take a record with `CandidatesCount` 5 and three rows in `PersonsControl`, started at 10:00:00 and closed at 10:02:30 with message "Done". Today nothing changes unless the caller sets each field itself, and `EvaluatedCount` stays 0 unless it is copied over. After the change it holds `Processed` 10:02:30, `ExecutionTime` 00:02:30, `StatusResultMessage` "Done" and `EvaluatedCount` 3. One new audit entry has the key "Processed" and the message "3 of 5 candidates evaluated in 00:02:30". A fresh record has `Processed` null, so `IsProcessed` is false.

A test should pin down several things. The evaluated count must follow the person rows. The execution time must be measured from the given start and clamped for a future start. Exactly one audit entry must be added per call, with the expected key. `IsProcessed` must flip once the method runs.

@@ -22,6 +22,11 @@
         [NotMapped]
         public BatchControlConfig Process => BatchControlConfig;
         public DateTime? Processed { get; set; }
+        /// <summary>
+        /// Whether the run has been stamped as processed.
+        /// </summary>
+        [NotMapped]
+        public bool IsProcessed => Processed.HasValue;
         public BatchControlType Type { get; set; }
         public TimeSpan ExecutionTime { get; set; }
         public string StatusResultMessage { get; set; }
@@ -63,5 +68,21 @@
         {
             AuditLogs.Add(new BatchControlRecordLog { Key = key, Message = message, CreationTime = DateTime.Now });
         }
+
+        /// <summary>
+        /// Stamps the run as processed: sets the processing time, the execution time measured
+        /// from <paramref name="startedAt"/>, the status message and the evaluated count taken
+        /// from the stored person rows, and records the outcome in the audit trail.
+        /// </summary>
+        public BatchControlRecord MarkProcessed(DateTime startedAt, string statusResultMessage)
+        {
+            var processed = DateTime.Now;
+            Processed = processed;
+            ExecutionTime = processed > startedAt ? processed - startedAt : TimeSpan.Zero;
+            StatusResultMessage = statusResultMessage;
+            EvaluatedCount = PersonsControl.Count;
+            AddAuditEntry(nameof(Processed), $"{EvaluatedCount} of {CandidatesCount} candidates evaluated in {ExecutionTime}");
+            return this;
+        }
     }
 }
